The DTO validation tests only ever validate with every property attribute switched on. A returned member name therefore says that some rule on that field fired, but not which kind. A null or blank value can't be told apart from one that breaks a length rule. If a field quietly lost its Required rule, or a length limit were moved into Required-only checking, the current assertions could still pass. The tests should be able to validate in Required-only mode too. They should then show that blank fields fail there while over-long fields do not.

The `Invalid` helper always calls `Validator.TryValidateObject` with `true` as `validateAllProperties`, then flattens and sorts the member names. That is the right default, because it runs `RequiredAttribute` as well as the length attributes. But every assertion built on it mixes the two kinds of rule. When `blank` yields CountryCode, LocationNameCn and LocationNameEn, the comments say Required is the cause. Nothing in the test shows that. A length or format attribute rejecting an empty string would give the same names.

The standard validator already separates the two. When the last argument is `false`, only the `RequiredAttribute` on each property is evaluated, and other property attributes are skipped. So the helper only needs a way to pass that flag through. I am adding an optional `allProperties` parameter that defaults to `true`. Every existing call keeps its current meaning and its current results, and a test can ask for Required-only validation by name.

I considered a second helper, such as a separate method for the Required-only case. Splitting would duplicate the flattening and sorting. It would also hide that the two calls differ in one argument. An optional parameter keeps a single helper, and at the call site `allProperties: false` reads as exactly what it does. The doc comment on `Invalid` already explains the `true` case, so I am extending it to cover the `false` case rather than writing a new comment.

With the option in place, the new cases pin down each side. For `blank`, Required-only validation must return the same three names as full validation: CountryCode (null), LocationNameCn (three spaces) and LocationNameEn (empty). That proves Required alone rejects all three, whitespace included. For `tooLong`, full validation returns LocationCode and ProvinceCode. Required-only validation must return nothing, because every required field of `Location()` is still filled and the 21- and 31-character values only break length rules. So the two names in the full run are shown to come from length rules.

The package kind gives a mixed case in one object. After spoiling it, PackagesShortname holds 36 characters and PackagesNameEn holds a single space. Full validation returns both names. Required-only validation should return just PackagesNameEn, because the shortname has a value and fails only on length. This one assertion catches both a dropped Required rule on the name and a length check that wrongly runs under Required.

One subtlety in the validator matters for `tooLong`. When no property errors are found, it goes on to type-level attributes and `IValidatableObject`, and it does this in both modes. `Location()` passes full validation with no errors at all. The location DTO probably has no cross-field rule that looks at code lengths. So an empty result in Required-only mode is the honest expectation, but this still has to be checked against the DTO. For `blank` and the spoiled kind, Required errors are present, so that later stage is skipped in both modes and the expected names do not depend on it.

A worked example makes the split concrete. Take `tooLong` with LocationCode set to 21 x's and ProvinceCode to 31 x's. Today `Invalid(tooLong)` gives ["LocationCode", "ProvinceCode"], and after the change the same call gives the same list. `Invalid(tooLong, allProperties: false)` gives an empty list. Take the spoiled kind with a 36-character shortname and " " as the English name. `Invalid(kind)` gives ["PackagesNameEn", "PackagesShortname"], while `Invalid(kind, allProperties: false)` gives ["PackagesNameEn"].

Nothing outside the validation test changes. The claims test and the protobuf round trips don't use `Invalid`. The existing assertions keep their exact expected lists, because the default stays `true`. No check is loosened: each new line is an extra assertion next to an existing one. The comments beside the blank, over-long and package cases gain a sentence saying what the Required-only run proves. The existing wording stays true.

@@ -55,13 +55,15 @@
         }
 
         /// <summary>
-        /// Passing true as validateAllProperties runs every property attribute, not just Required;
-        /// member names are sorted so the comparison does not depend on attribute order.
+        /// By default true is passed as validateAllProperties, which runs every property attribute,
+        /// not just Required; member names are sorted so the comparison does not depend on
+        /// attribute order. With allProperties false only the Required rules of the properties are
+        /// checked, which lets a test tell a missing value apart from one that breaks a length rule.
         /// </summary>
-        static List<string> Invalid(object dto)
+        static List<string> Invalid(object dto, bool allProperties = true)
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(dto, new ValidationContext(dto), results, true);
+            Validator.TryValidateObject(dto, new ValidationContext(dto), results, allProperties);
             return results.SelectMany(r => r.MemberNames).OrderBy(n => n).ToList();
         }
 
@@ -87,6 +89,10 @@
             blank.LocationNameEn = "";
             blank.LocationNameCn = "   ";
             Assert.Equal(new[] { "CountryCode", "LocationNameCn", "LocationNameEn" }, Invalid(blank));
+            // Checking Required alone yields the same three names, so Required really is the rule
+            // that rejects them, whitespace included.
+            Assert.Equal(new[] { "CountryCode", "LocationNameCn", "LocationNameEn" },
+                Invalid(blank, allProperties: false));
 
             var tooLong = Location();
             // 21 and 31 characters each exceed the length rules of these two fields, so exactly
@@ -94,6 +100,9 @@
             tooLong.LocationCode = new string('x', 21);
             tooLong.ProvinceCode = new string('x', 31);
             Assert.Equal(new[] { "LocationCode", "ProvinceCode" }, Invalid(tooLong));
+            // Every required field still has a value, so checking Required alone finds nothing:
+            // both failures above come from the length rules.
+            Assert.Empty(Invalid(tooLong, allProperties: false));
 
             var kind = new PackageKindDto { PackagesCode = "CT", PackagesShortname = "箱", PackagesNameEn = "Carton", PackagesNameCn = "纸箱" };
             Assert.Empty(Invalid(kind));
@@ -102,6 +111,9 @@
             kind.PackagesShortname = new string('x', 36);
             kind.PackagesNameEn = " ";
             Assert.Equal(new[] { "PackagesNameEn", "PackagesShortname" }, Invalid(kind));
+            // The over-long shortname has a value and passes Required, so checking Required alone
+            // leaves only the blank name.
+            Assert.Equal(new[] { "PackagesNameEn" }, Invalid(kind, allProperties: false));
 
             // A new template fails only on Title; its nested section DTOs may stay null.
             Assert.Equal(new[] { "Title" }, Invalid(new ConsignTemplateDto()));
